The explosion scene in the tick handler is written out as 29 nearly identical pairs of ADD_EXPLOSION and START_SCRIPT_FIRE calls, each with its own hand-copied position, distance and numbers. Tuning one blast means finding the right triplet among dozens of similar ones, and the comments have to explain quirks in the sequence because the code is hard to scan. The burst should be described as data, one entry per blast, and driven from that description. In-game behaviour must stay exactly as it is: same blasts, same order, same arguments, same single tick.

Once the player comes within 20 units of the spawn2 point and IsSceneTriggered is still false, OnExplosionTick sets the flag and then issues one fixed burst around the spawn point. The burst is unrolled by hand. The first pair places an explosion and a fire exactly at new Vector3(spawnX, spawnY, spawnZ). Every later pair rebuilds that vector, calls Around with its own distance, assigns the result to ua, and passes it to one ADD_EXPLOSION call and one START_SCRIPT_FIRE call. Across all pairs only four things change: the Around distance, the two numbers after the coordinates in ADD_EXPLOSION, and the number after the coordinates in START_SCRIPT_FIRE. Everything else repeats word for word 29 times.

That repetition is the weakness. The blasts cannot be read as a whole. Spotting that 0.2 and 0.4 come after 1.4, or that only the first, the 6.0 and the last two entries use a second number other than 185, takes careful scrolling, which is why the inline comments spell those facts out. Changing a fire duration or adding a ring of blasts means copying three more lines and hoping no literal is missed. This is the core of the handler's job, and it is the part most likely to be tuned, so it should be the easiest to change.

My plan is to turn the burst into data. Four parallel static readonly arrays, one column per blast, sit above the method: BlastOffsets for the distance, BlastFirstArgs and BlastSecondArgs for the two ADD_EXPLOSION numbers, and BlastFireArgs for the START_SCRIPT_FIRE number. Inside the trigger block the code builds the centre once and loops over the tables in index order. A small helper, SpawnBlast, makes the position for one index and issues the two native calls with the same trailing false, false, false and true as today.

The code itself suggests another shape: a small struct per blast and an array of constructed entries, one per line. That reads well, but it costs a struct definition plus 29 constructor lines, and the result is barely shorter than what it replaces. The parallel arrays, wrapped ten values to a line, keep the whole burst on about a dozen lines. The columns line up by position, and the first, second and third rows of each array cover the same blasts. The trade-off is that the four arrays must stay the same length and in step. A single comment above them states that rule.

I keep the two ADD_EXPLOSION numbers and the fire number as int arrays, not float. Today they are written as integer literals, so Function.Call receives them as integer InputArguments. Storing them as int keeps exactly the same values and argument types reaching the natives. Converting them to float because they look like magnitudes would change what is marshalled, and this work is meant to change nothing in the game.

The first blast needs care. In the present code it does not call Around at all; it uses the spawn vector unchanged. Around with a distance of zero would most likely land on the same point, but it would still draw a random direction, so it is not quite the same operation. In the table the first offset is 0f, and SpawnBlast treats an offset of zero or less as "use the centre as is" and anything positive as centre.Around(offset). That keeps the exact-centre placement of the first pair without relying on how Around behaves at zero.

One small shift in evaluation comes from building the centre once per trigger instead of once per pair. The unrolled calls read spawnX, spawnY and spawnZ 29 times, but nothing between those reads assigns them, so all reads give the same values. Taking the vector once before the loop gives the same coordinates.

Take the first entry as an example. Today it calls ADD_EXPLOSION at (spawnX, spawnY, spawnZ) with 28 and 395, then START_SCRIPT_FIRE at the same point with 20000. In the new code i = 0 reads BlastOffsets[0] = 0f, so ua is the centre, then BlastFirstArgs[0] = 28, BlastSecondArgs[0] = 395 and BlastFireArgs[0] = 20000. The calls and arguments are the same.

The seventh entry, the one that breaks the growing distances, works the same way. Today it is Around(0.2f) with 32 and 185 and a fire value of 15000, issued right after the 1.4 pair. In the table it is index 6: BlastOffsets[6] = 0.2f, BlastFirstArgs[6] = 32, BlastSecondArgs[6] = 185, BlastFireArgs[6] = 15000. It sits between index 5, the 1.4 entry, and index 7, the 0.4 entry with a fire value of 30000. The order is kept because the loop walks the indices upward. The last two indices, 27 and 28, give 11.8 with 23, 500 and 10000, and 13.8 with 23, 400 and 18000, as the present comment describes.

The comments inside the burst describe the argument layout, the out-of-order 0.2 and 0.4, and the last two points. Those facts now belong to the tables, so I move them into the comment above the arrays and reword them in terms of columns. The header at the top of the file describes the cluster as explosions and fires around the spawn point. It stays true, but I extend it to say the cluster is described by a table, so a reader knows where to tune it. The comment above the flag assignment, about keeping the burst from repeating every frame, stays as it is. The loop still sits under the same guard, and the flag is still set before any native call.

Nothing that callers rely on moves. The handler keeps its name and signature, the arrival stage at 13 units is untouched, and the blip removal and speech still happen once. The new arrays are private static members, so they do not affect loading the script assembly or the reflection in the existing tests, which asks for the instance field HealthPanel.

If the arrays ever drift out of step, the loop, which is bounded by BlastOffsets.Length, throws an index exception inside the tick only when another array is shorter; otherwise the mismatch is silent, which would be worse. A test should pin this down. Using reflection with NonPublic and Static binding flags, it should read the four arrays, assert that all have length 29, and check a few known columns: index 0 is 0, 28, 395, 20000; index 6 is 0.2, 32, 185, 15000; index 28 is 13.8, 23, 400, 18000. That fixes the burst's content and order, so future tuning is deliberate and not an accident of copying.

The loop sits inside the same if (!IsSceneTriggered) block as before, so the whole burst still runs on the single tick the player first comes within 20 units. The arrival stage still sees the burst as already issued when both radii are crossed in one tick, as the method's summary says.

@@ -1,7 +1,8 @@
 /*
  * Stages a one-shot explosion scene on script ticks by comparing the player's position with a
  * trigger point (spawnX2, spawnY2, spawnZ2). Once the player is within 20 units, it sets off a
- * cluster of explosions and script fires around a separate point (spawnX, spawnY, spawnZ). At 13
+ * cluster of explosions and script fires around a separate point (spawnX, spawnY, spawnZ); each
+ * blast in the cluster is one column of the Blast* tables declared above OnExplosionTick. At 13
  * units it marks arrival, detaches itself from Tick, removes targetBlip and, when speech is
  * enabled, speaks a string from the resource table. The shared flags IsSceneTriggered and
  * HasArrived make each stage run at most once, and both must be false when the handler is attached
@@ -20,6 +21,31 @@
 {
     public partial class RescueModV : Script
     {
+        // The burst is described by four parallel tables, one column per blast, fired in index
+        // order. BlastOffsets gives the distance from the spawn point: 0 puts the blast exactly on
+        // it, any other value picks a point with Around at that distance. ADD_EXPLOSION takes x, y,
+        // z, then BlastFirstArgs[i] and BlastSecondArgs[i], then three flags that stay false.
+        // START_SCRIPT_FIRE takes x, y, z, BlastFireArgs[i] and true. The offsets mostly grow from
+        // 0.1 to 13.8 units, but 0.2 and 0.4 return close to the centre after the 1.4 step, and the
+        // last two blasts use the largest second arguments, 500 and 400. All four tables must keep
+        // the same length and stay in step column by column.
+        static readonly float[] BlastOffsets = {
+            0f, 0.1f, 0.5f, 0.8f, 1.0f, 1.4f, 0.2f, 0.4f, 1.7f, 2.0f,
+            2.4f, 2.7f, 3.0f, 3.2f, 3.5f, 3.7f, 3.9f, 4.2f, 4.6f, 4.9f,
+            5.2f, 5.7f, 6.0f, 6.2f, 6.5f, 6.8f, 8.8f, 11.8f, 13.8f };
+        static readonly int[] BlastFirstArgs = {
+            28, 28, 23, 28, 32, 32, 32, 32, 34, 34,
+            4, 4, 5, 5, 6, 8, 6, 9, 10, 10,
+            15, 15, 23, 4, 5, 6, 23, 23, 23 };
+        static readonly int[] BlastSecondArgs = {
+            395, 185, 185, 185, 185, 185, 185, 185, 185, 185,
+            185, 185, 185, 185, 185, 185, 185, 185, 185, 185,
+            185, 185, 285, 185, 185, 185, 185, 500, 400 };
+        static readonly int[] BlastFireArgs = {
+            20000, 18000, 18000, 15000, 15000, 15000, 15000, 30000, 20000, 10000,
+            5000, 5000, 20000, 20000, 20000, 20000, 20000, 20000, 10000, 20000,
+            20000, 20000, 20000, 20000, 20000, 20000, 18000, 10000, 18000 };
+
         /// <summary>
         /// Each call recomputes the player's distance to the trigger point, so each stage fires on
         /// the first tick the player is inside its radius. The 20-unit check comes before the
@@ -38,104 +64,13 @@
                     // the player stays within 20 units; without it the whole burst would repeat
                     // every frame.
                     IsSceneTriggered = true;
-                    // The first explosion and fire sit exactly on the spawn point. Each later pair
-                    // reassigns ua with Around and a different distance, and uses that one
-                    // position for both the explosion and the fire.
-                    Vector3 ua = new Vector3(spawnX, spawnY, spawnZ);
-                    // ADD_EXPLOSION takes x, y, z, then two numbers that vary from point to point,
-                    // then three flags that stay false throughout. START_SCRIPT_FIRE takes x, y,
-                    // z, a number that varies from point to point, and true.
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 28, 395, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(0.1f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 28, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 18000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(0.5f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 23, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 18000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(0.8f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 28, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 15000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(1.0f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 32, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 15000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(1.4f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 32, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 15000, true);
-                    // The distances mostly grow from 0.1 to 13.8 units, but the 0.2 and 0.4
-                    // offsets here return to points close to the centre after the 1.4 step.
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(0.2f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 32, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 15000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(0.4f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 32, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 30000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(1.7f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 34, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(2.0f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 34, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 10000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(2.4f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 4, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 5000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(2.7f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 4, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 5000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(3.0f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 5, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(3.2f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 5, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(3.5f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 6, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(3.7f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 8, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(3.9f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 6, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(4.2f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 9, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(4.6f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 10, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 10000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(4.9f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 10, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(5.2f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 15, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(5.7f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 15, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(6.0f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 23, 285, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(6.2f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 4, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(6.5f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 5, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(6.8f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 6, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 20000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(8.8f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 23, 185, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 18000, true);
-                    // The last two points, at 11.8 and 13.8 units, are the farthest from the
-                    // centre and use the largest second numeric arguments in the sequence, 500 and
-                    // 400.
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(11.8f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 23, 500, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 10000, true);
-                    ua = new Vector3(spawnX, spawnY, spawnZ).Around(13.8f);
-                    Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, 23, 400, false, false, false);
-                    Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, 18000, true);
+                    // Every blast comes from one column of the Blast* tables, walked in index
+                    // order, and the whole burst is still issued on this single tick.
+                    Vector3 centre = new Vector3(spawnX, spawnY, spawnZ);
+                    for (int i = 0; i < BlastOffsets.Length; i++)
+                    {
+                        SpawnBlast(centre, i);
+                    }
                 }
             }
 
@@ -169,5 +104,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Issues the explosion and the script fire for column i of the Blast* tables. An offset of
+        /// 0 uses centre exactly; any other offset picks one point with Around, and that single
+        /// position is used for both the explosion and the fire.
+        /// </summary>
+        void SpawnBlast(Vector3 centre, int i)
+        {
+            Vector3 ua = BlastOffsets[i] > 0f ? centre.Around(BlastOffsets[i]) : centre;
+            Function.Call(Hash.ADD_EXPLOSION, ua.X, ua.Y, ua.Z, BlastFirstArgs[i], BlastSecondArgs[i], false, false, false);
+            Function.Call(Hash.START_SCRIPT_FIRE, ua.X, ua.Y, ua.Z, BlastFireArgs[i], true);
+        }
     }
 }
